When the program watcher is constructed without its cache, the error only says that `processingProgramEventUtil` is null, which does not suggest a cache at all. The failure should state which class needs what, and why, so a wiring mistake can be understood from the message alone.

The constructor already rejects a null argument at the right moment, so timing is not the problem. The text is. It throws `ArgumentNullException` with nothing but `nameof(processingProgramEventUtil)`, and that name reads like an event helper, while the parameter is actually a `SuitableProductProgramTechnologyCache`. The watcher is registered by type through `AddWatcher<ProcessingProgramWatcher>()`, so whoever meets this error is probably looking at host startup, not at this constructor, and has to open the source to learn what is missing.

Renaming the parameter to something with "cache" in it would be the obvious alternative, but the constructor is public: a caller using a named argument would stop compiling, and `ParamName` would change for anyone who checks it. I prefer to keep the name and the exception type and pass a message as the second argument. The text goes in a private constant beside the field, built with `nameof` for both type names so that it follows a future rename. The constructor's summary should also say why the message exists.

With a null argument, the present line gives, on current .NET with English resources, "Value cannot be null. (Parameter 'processingProgramEventUtil')". The new one gives "ProcessingProgramWatcher requires a SuitableProductProgramTechnologyCache instance. Without it, entity changes could not invalidate the cached control program infos.", and the runtime still appends the parameter name. With a real cache instance, both versions simply assign the field. If a container cannot resolve the cache at all, it probably raises its own error before this constructor runs; the better text helps when a null actually arrives, for example from a factory that returns null or from direct construction.

A test should pass null and pin down that the exception is still `ArgumentNullException`, that `ParamName` is still `processingProgramEventUtil`, and that the message contains both type names. I would not compare the whole string, because the suffix the runtime adds is formatted differently between runtimes. A second case, constructing with a valid cache and expecting no exception, covers the normal path.

@@ -39,6 +39,14 @@
         /// </summary>
         private readonly SuitableProductProgramTechnologyCache processingProgramEventUtil;
 
+        /// <summary>
+        /// Text of the exception for a missing cache. The parameter name alone does not say that a
+        /// cache is meant, so the text names the watcher, the expected type and the consequence.
+        /// </summary>
+        private const string MissingCacheMessage =
+            nameof(ProcessingProgramWatcher) + " requires a " + nameof(SuitableProductProgramTechnologyCache) +
+            " instance. Without it, entity changes could not invalidate the cached control program infos.";
+
         #endregion
 
         #region IPropertyChangeWatcher<ProductVersion> implementation
@@ -353,11 +361,14 @@
 
         /// <summary>
         /// The null check throws ArgumentNullException at construction, so a missing cache fails at
-        /// wiring time instead of at the first entity event.
+        /// wiring time instead of at the first entity event. The message names this watcher and the
+        /// cache type it needs, because the parameter name does not mention a cache.
         /// </summary>
         public ProcessingProgramWatcher(SuitableProductProgramTechnologyCache processingProgramEventUtil)
         {
-            this.processingProgramEventUtil = processingProgramEventUtil ?? throw new ArgumentNullException(nameof(processingProgramEventUtil));
+            this.processingProgramEventUtil = processingProgramEventUtil ?? throw new ArgumentNullException(
+                nameof(processingProgramEventUtil),
+                MissingCacheMessage);
         }
 
         #endregion
